When the login service rejects a request, the text of the resulting exception is the service's own wording, joined together. An application that shows errors in its users' language cannot replace that wording, and the number and kind the service gives each message are thrown away, so the only thing left to match on is the sentence itself. Let the owner of the login client optionally supply its own wording per message, and let callers read each message's number and kind. Messages without a replacement, and clients that supply none, must behave as they do today.

On a failing status the client reads the error body, takes its messages, and joins their text with a semicolon and a space to make the text of the KratosNetworkException. That text is whatever language and phrasing the service chose. Neither the constructor nor the error branch gives the owner a say in it, so an application that wants to show a translated error has to ignore the exception text and rebuild it.

Rebuilding it is also harder than it should be. KratosMessage has a single field, text, and the class is marked BsonIgnoreExtraElements, so anything else the service sends with a message is silently dropped. The service's messages carry a numeric id and a type such as error or info next to the text. The number is the sensible key for a translation table; the sentence is not, because one small change of phrasing on the server breaks every lookup. So the need has two halves: keep the identifying fields, and give the owner a place to use them.

For the second half I take an optional delegate in the constructor, from a KratosMessage to a string. The class already works this way with getSession: the owner keeps the state and the client asks for it at the moment it matters. A wording delegate called while the exception is being built gets the same benefit, because a player who switches language in the middle of a session gets the new language on the next failure without anyone rebuilding the client.

I considered a dictionary from number to text instead. It would be simpler to fill, but it fixes the language at construction time unless the owner mutates it, and it cannot treat a notice differently from an error. I also considered leaving the exception text alone and only exposing the number. That would push the same joining and fallback logic into every place that catches the exception, whereas the client already has one place that builds the text for all requests.

The delegate must be allowed to know only part of the service's messages. When it returns null or an empty string, the service's text is used for that one message. An empty string counts as no answer on purpose: blanking out a message would leave a stray separator or an empty error, which is worse than an untranslated sentence. The choice is made message by message, so one missing translation does not throw away the ones that exist.

Take an error body with two messages, number 4000006 with text "a" and number 7 with text "b". Today the exception text is "a; b" and both numbers are lost. With a delegate that returns "x" for 4000006 and null for everything else, the text becomes "x; b". With no delegate it remains "a; b". A body that has no messages, or one that cannot be parsed, still yields an empty array and therefore the HTTP status description, and the delegate is never called in that case.

A delegate that throws needs a decision. If its exception escaped, a missing resource file on the client would replace the report that the password was wrong, and code that catches KratosNetworkException would not see the failure at all. The helper next to this code already swallows parse failures for the same reason, so that an unreadable body still produces a KratosNetworkException. I follow that and fall back to the service's text. The cost is that a bug in the delegate shows up only as untranslated messages, which I accept and state in the constructor's documentation.

The messages attached to the exception keep the service's text; only the exception's own text takes the owner's wording. That leaves the raw sentence available for a log or a support screen, and anyone already reading the messages array gets the same text as before, now with a number and a kind beside it. It also means the KratosNetworkException constructor, which takes the text, the status and the messages, needs no change.

The numeric field needs care with the BSON driver. By convention the driver treats a member called id as the document id and maps it to the element _id, so a field simply named id would not be filled from the JSON. I therefore name it messageId and map it explicitly to the id element. The type field has no such conflict and keeps the name the service uses.

Both fields are nullable and left out when null. That matters because the game server stub builds KratosMessage objects that set only text and returns them as JSON; without the ignore attribute its replies would probably gain two null elements. With it, what such a message serialises to stays the same. In the other direction, a reply that has neither element leaves both fields null, so a delegate has to expect a message without a number.

There is one new sensitivity when reading. An id that does not fit an int, or a type that is not a string, used to be skipped as an extra element and would now make the whole body unreadable, so the text would drop to the status description. The service's numbers are around seven digits, far below the int limit, so I accept this rather than adding a tolerant serializer. The new constructor parameter comes last and defaults to null, so ServerClient, which passes a base address and a session delegate, compiles unchanged and keeps the service's wording until it chooses to supply its own.

Tests should pin the joined text with no delegate, with one that answers for only the first of two messages, with one that returns an empty string, and with one that throws. They should check that the attached messages still hold the service's text together with the number and the type, and that a failing reply without messages gives the status description without calling the delegate. One serialisation check is worth having too: a message with only text must produce no id or type element.

@@ -3,7 +3,9 @@
  * classes. The session token is not stored here: each request reads it through the getSession
  * delegate, so a token set later by the owner is used without rebuilding the client. A request
  * that gets no HTTP reply throws NetClientException, and a reply with a failing status throws
- * KratosNetworkException carrying the service's messages.
+ * KratosNetworkException carrying the service's messages. The exception's own text is built from
+ * those messages, each worded by the optional getMessageText delegate where it has a text for
+ * the message, and by the service otherwise.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,22 @@
     {
         private RestClient _client;
         private Func<string> _getSession;
+        private Func<KratosMessage, string> _getMessageText;
 
-        public KratosClient(string baseUri, Func<string> getSession)
+        /// <summary>
+        /// 创建登录服务的客户端
+        /// </summary>
+        /// <param name="baseUri">登录服务的地址</param>
+        /// <param name="getSession">返回当前的会话令牌，每次请求时调用</param>
+        /// <param name="getMessageText">
+        /// 可选，返回一条服务器消息要显示的文本，例如按messageId查找的译文。
+        /// 每次生成异常文本时调用，返回空或抛出异常时使用服务器的原文
+        /// </param>
+        public KratosClient(string baseUri, Func<string> getSession, Func<KratosMessage, string> getMessageText = null)
         {
             _client = new RestClient(baseUri);
             _getSession = getSession;
+            _getMessageText = getMessageText;
         }
 
         /// <summary>
@@ -39,7 +52,8 @@
         }
 
         /// <summary>
-        /// 向登录服务发送请求，body以JSON发送。失败时抛出带有服务器消息的KratosNetworkException
+        /// 向登录服务发送请求，body以JSON发送。失败时抛出带有服务器消息的KratosNetworkException，
+        /// 异常文本优先使用getMessageText提供的措辞，异常携带的消息保留服务器的原文
         /// </summary>
         internal async Task<T> request<T>(Method method, string resource, object body = null)
         {
@@ -56,14 +70,36 @@
             {
                 // An unparsable error body makes tryRead return null, so an empty array is used
                 // and the message falls back to the HTTP status text; two messages "a" and "b"
-                // become "a; b".
+                // become "a; b", each replaced by the owner's wording where there is one. The
+                // messages handed to the exception keep the service's text.
                 var messages = tryRead<KratosError>(response.Content)?.messages ?? new KratosMessage[0];
-                string message = messages.Length > 0 ? string.Join("; ", messages.Select(m => m.text)) : response.StatusDescription;
+                string message = messages.Length > 0 ? string.Join("; ", messages.Select(m => getText(m))) : response.StatusDescription;
                 throw new KratosNetworkException(message, response.StatusCode, messages);
             }
             // An empty body or T of object yields default without parsing, which lets callers that
             // ignore the reply use request<object> against endpoints with empty responses.
             return string.IsNullOrEmpty(response.Content) || typeof(T) == typeof(object) ? default : BsonSerializer.Deserialize<T>(response.Content);
+        }
+
+        /// <summary>
+        /// Picks the wording of one message: the owner's text when the delegate gives one, the
+        /// service's text otherwise. A delegate that throws is treated as having no text, so a
+        /// fault in the owner's wording never hides the failure that the service reported.
+        /// </summary>
+        private string getText(KratosMessage message)
+        {
+            if (_getMessageText == null)
+                return message.text;
+            string text;
+            try
+            {
+                text = _getMessageText(message);
+            }
+            catch (Exception)
+            {
+                return message.text;
+            }
+            return string.IsNullOrEmpty(text) ? message.text : text;
         }
 
         /// <summary>
@@ -118,6 +154,21 @@
     [Serializable, BsonIgnoreExtraElements]
     public class KratosMessage
     {
+        /// <summary>
+        /// 消息的编号，不随措辞变化，服务器没有给出时为null
+        /// </summary>
+        // The driver maps a member named id to the element _id, so the field has another name and
+        // the element is given explicitly.
+        [BsonElement("id"), BsonIgnoreIfNull]
+        public int? messageId;
+        /// <summary>
+        /// 消息的种类，例如error或info，服务器没有给出时为null
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public string type;
+        /// <summary>
+        /// 服务器的原文
+        /// </summary>
         public string text;
     }
 
